Once the pipe server has accepted a client, it keeps trying to connect back to that client's "receive" pipe for as long as the connection fails. Each attempt has a fixed 100 ms limit, and after a timeout or most errors it simply tries again. If the peer goes away after being accepted, the server can spin on that dead peer forever and never accept a new client. I'd like callers to be able to set how long each connect-back attempt waits, and optionally cap the failed attempts. Once the cap is hit, the server should drop the peer and wait for a fresh client. By default the behaviour stays exactly as it is today.

The loop has two phases. When `mNamedPipeWriteStream` is null it closes the old read server, calls `createReadStreamWait(pipeName)` to accept a client, and pauses 100 ms. It then calls `closeWriteStream()`, creates a write stream for `pipeName + "receive"` if none exists, and calls `mNamedPipeWriteStream.Connect(100)` when it is not yet connected. The outcome of that connect decides where the next pass goes.

There are three retry exits in the catch blocks under that `Connect`. A `TimeoutException` does `continue` at once. A `Win32Exception` waits 100 ms and does `continue`. Any other exception logs and does `continue`. In all three the write stream is still set when the next pass begins. The accept block is therefore skipped, the top comment says the accepted peer is kept, and the stream is closed, recreated and connected again. Only one case leaves that loop: the `Win32Exception` with HResult -2147467259. There the code calls `closeWriteStream()` before `continue`. Since the accept block is guarded by `mNamedPipeWriteStream == null`, that path evidently counts on `closeWriteStream()` nulling the field, so the next pass accepts again.

That is the weakness. Suppose the accepted client crashes or exits before it hosts its receive server. Then nothing stops the timeout branch from firing forever. Each pass costs about 100 ms in `Connect(100)`, and the server never returns to `createReadStreamWait`. A new client starting under the same pipe name has no read server waiting for it. The only ways out are `Stop`, or that single HResult. The 100 ms per-attempt limit is also hard-coded. On a slow machine, where the peer takes a while to set up its receive server, callers cannot give it more room per attempt.

I want two settings on `NamedPipeServer`. The first, `ConnectTimeout`, replaces the literal 100 passed to `Connect`. Its default is 100, so nothing changes unless a caller sets it. The second, `MaxConnectAttempts`, caps how many failed connect-backs the server tolerates for one accepted peer before dropping it. Zero or less means no limit, and the default is zero, so existing callers keep today's endless retry. The test host, the example program and the pipe tests all build `new NamedPipeServer()`, and one test sets `SerializerType` in an object initializer. New settable properties fit that same pattern and break none of those constructions.

How should "give up" work? The code already answers that. The 0x80004005 branch shows the idiom: `closeWriteStream()` then `continue` returns the loop to the accept block. There, `closeReadStream()` drops the old read server and `createReadStreamWait` waits for the next client. I will reuse exactly that instead of inventing another way out. I considered breaking out of the loop or setting `success = false`. Either would end the task for good, because the `!success` check breaks, and the restart at the end runs only when `success` is true. That would turn a flaky peer into a dead server, which is the opposite of what I want.

The counting sits in one private helper, so the three catch blocks stay short and identical in spirit. It increments `mConnectFailures`. If `MaxConnectAttempts` is zero or less, or the count is still below it, it returns false and the caller continues as before. Otherwise it logs through `LFConvertUtil.LogError`, calls `closeWriteStream()` and returns true. In every branch the caller still does `continue`. The helper's only side effect is whether the write stream is gone when the next pass starts. It takes `pipeName` so the log line has the same "Server : pipeName=" prefix as the other messages in the loop.

Which failures count? The timeout, the ordinary `Win32Exception`, and the general `Exception` branch all count. Those are the three paths that keep the peer. The special HResult does not count, because it already drops the peer. A throw from `createWritetSream` does not count either. That path continues with the write stream unset, which already leads to a fresh accept.

The counter resets right after `closeReadStream()` in the accept block, before `createReadStreamWait` runs. Every accepted peer then gets its own budget. That includes the one accepted after `RunningAsync` returns, since the comment there says both streams are closed at that point. It also includes the one accepted after a give-up. I don't need a reset on a successful connect. Once connected, the loop enters `RunningAsync`, and the next retry pass can only follow a new accept.

`ConnectTimeout` gets a backing field and a setter that rejects values of zero or less with `ArgumentOutOfRangeException`. `NamedPipeClientStream.Connect(int)` would accept -1 as infinite. But an infinite connect on this background task would block it outside `mIsTerminated`'s control, and `Stop` could no longer end the loop. Zero would make every attempt fail at once. Rejecting both at the setter means the caller learns about the bad value, instead of the loop quietly turning it into timeouts. I leave `MaxConnectAttempts` unvalidated, because any value of zero or less has a meaning.

One example shows the change. Set `MaxConnectAttempts` to 3, leave `ConnectTimeout` at 100, and let a client connect to the read server and then vanish without hosting its receive pipe. Today, each pass throws `TimeoutException` from `Connect(100)`, continues with the same peer, and repeats without end. With the new lines, the first two timeouts continue as now, because the counter goes to 1 and then 2, below 3. The third makes the helper close the write stream. The next pass then sees `mNamedPipeWriteStream == null`, closes the read server, resets the counter to 0 and waits for a new client.

A second example: leave both settings at their defaults and run the same scenario. `ConnectTimeout` is 100, so `Connect` gets the same argument as today. The helper returns false on every failure because `MaxConnectAttempts` is 0, and each catch still ends with `continue`. The only extra work is an integer increment, and the visible behaviour matches the present code exactly.

The 100 ms pause after accepting and the 100 ms delay inside the `Win32Exception` catch stay literal. They pace the retries rather than bound an attempt. Folding them into either new setting would quietly change timing for anyone who only wanted a longer connect window. Comments need mending in two places. The class header says connect timeouts and errors are retried, with nothing about a limit. The comments in the `Win32Exception` and timeout catches say those errors "just retry" or "retry at once with the same accepted peer", which stays true only until the cap is reached.

There is one edge case with the cap. With `MaxConnectAttempts` set to 1, the first failed attempt drops the peer. A client that is slow to host its receive server then gets no second chance. That is what the caller asked for, and the summary says the count covers failed attempts, not retries after the first. If the setting changes while the loop runs, the next failure simply compares against the new value. An `int` property read on the background task needs no locking for that.

A test should pin down both sides. First, with `MaxConnectAttempts` at some small n and a peer that connects to the read pipe but never hosts "receive", a second client connecting under the same pipe name must be accepted after roughly n failed attempts. Second, with the default left alone, the server should not accept that second client while the first peer is still pending, matching today. A quick check that setting `ConnectTimeout` to 0 or -1 throws `ArgumentOutOfRangeException` covers the setter.

@@ -2,8 +2,9 @@
  * Runs the server half of a pipe pair on a background task, mirroring NamedPipeClient: it hosts
  * the read server named pipeName and blocks until the peer connects, then connects its write
  * stream to the peer's pipeName + "receive" server and runs the shared message loop. Connect
- * timeouts and errors are retried; the task ends on Stop or when accepting a client throws, and
- * restarts itself otherwise.
+ * timeouts and errors are retried, without limit unless MaxConnectAttempts is set, in which case
+ * the accepted peer is dropped after that many failed connects and a new client is accepted; the
+ * task ends on Stop or when accepting a client throws, and restarts itself otherwise.
  */
 using System;
 using System.IO.Pipes;
@@ -16,6 +17,34 @@
     public class NamedPipeServer : NamedPipeBase
     {
         private bool mIsRunTask;
+
+        // Failed connects back to the currently accepted peer; reset on each accept.
+        private int mConnectFailures;
+
+        private int mConnectTimeout = 100;
+
+        /// <summary>
+        /// Milliseconds one attempt to connect back to the peer's receive server may take.
+        /// Must be greater than zero; the default is 100.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be greater than zero.");
+                }
+                mConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed connects back to an accepted peer after which that peer is dropped and
+        /// a new client is accepted. Zero or less, the default, retries without limit.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; }
 
         /// <summary>
         /// 開始
@@ -46,6 +75,9 @@
                             // name.
                             closeReadStream();
 
+                            // Each accepted peer gets its own budget of connect attempts.
+                            mConnectFailures = 0;
+
                             try
                             {
                                 LFConvertUtil.Log("Sever : pipeName=" + pipeName+ " WaitForConnection スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
@@ -88,30 +120,35 @@
                         {
                             try
                             {
-                                mNamedPipeWriteStream.Connect(100);
+                                mNamedPipeWriteStream.Connect(ConnectTimeout);
                             }
                             catch (System.ComponentModel.Win32Exception e)
                             {
                                 await Task.Delay(100);
 
                                 // For this one HResult the write stream is closed at once; other
-                                // Win32Exceptions just retry after the 100 ms delay.
+                                // Win32Exceptions retry after the 100 ms delay and count toward
+                                // MaxConnectAttempts.
                                 if (e.HResult.Equals(-2147467259))//-2147467259 = 0x80004005
                                 {
                                     closeWriteStream();
                                     continue;
 
                                 }
+                                giveUpOnPeer(pipeName);
                                 continue;
                             }
                             catch (System.TimeoutException)
                             {
-                                // Timeouts retry at once with the same accepted peer.
+                                // Timeouts retry at once with the same accepted peer until
+                                // MaxConnectAttempts is reached.
+                                giveUpOnPeer(pipeName);
                                 continue;
                             }
                             catch (System.Exception e)
                             {
                                 LFConvertUtil.LogError("Server : pipeName=" + pipeName +" exception 1 :"+e.Message);
+                                giveUpOnPeer(pipeName);
                                 continue;
                             }
                         }
@@ -173,6 +210,24 @@
         }
 
         /// <summary>
+        /// Counts one failed connect back to the accepted peer. When MaxConnectAttempts is reached
+        /// it closes the write stream, so the next pass drops the peer and accepts a new client,
+        /// and returns true; otherwise it returns false and the peer is kept.
+        /// </summary>
+        private bool giveUpOnPeer(string pipeName)
+        {
+            mConnectFailures++;
+            if (MaxConnectAttempts <= 0 || mConnectFailures < MaxConnectAttempts)
+            {
+                return false;
+            }
+
+            LFConvertUtil.LogError("Server : pipeName=" + pipeName + " gave up connecting to " + pipeName + "receive after " + mConnectFailures + " attempts");
+            closeWriteStream();
+            return true;
+        }
+
+        /// <summary>
         /// 終了
         /// </summary>
         public override void Stop()
